When a user agrees to the mobile deposit disclaimer, only a successful enrollment is announced to the rest of the app. If the server declines, or the request fails, the screen closes and nobody is told, so no other screen can explain what happened. Announce those outcomes too, and let listeners tell a refusal from a failed request. The successful announcement and the closing of the screen must stay as they are.

After the enrollment call returns, the present code publishes in exactly one case: `result.IsSuccess` is true and `result.Value.Response` is true. Neither condition has an else branch, so a false answer and a failed call both fall through in silence. The comment that follows says the close runs whatever the outcome, so after a refusal the user simply leaves the disclaimer. The landing view model navigates here, and it has no messenger signal telling it that the attempt ended badly.

I want each outcome to produce one announcement. Reusing `UserEnrolledMessage` with some extra flag would be wrong: anything listening for it today may take its arrival as proof of enrollment, and a refusal arriving under that type would mislead it. A separate message type, `EnrollmentNotCompletedMessage`, avoids that. It derives from `MvxMessage` and lives inside this view model, in the same way as `UserEnrolledMessage` is nested in the landing view model. Keeping the screen open after a failure is another possible answer, but it would contradict the documented close and change navigation, which is more than is needed here.

The two silent cases deserve different wording in whatever screen reacts to them. A refusal is an answer from the server, and agreeing again may well get the same one; a failed call carries no usable answer and may be worth another attempt. A single boolean, `IsDeclined`, is enough to separate them. It is set in the constructor and has no setter, so one listener cannot alter it for the next. I do not put any user-facing text in the message, because choosing that text belongs to the screen that shows it.

Take a call that succeeds with `Response` equal to false. Under the present lines nothing is published; under the new ones listeners receive `EnrollmentNotCompletedMessage` with `IsDeclined` true. Take a call where `IsSuccess` is false: again nothing today, and afterwards the same message with `IsDeclined` false. In that second case `result.Value` is still never read, which matters because a failed result probably has no value to offer. A success with `Response` true publishes `UserEnrolledMessage` exactly as before, and only that. All publishing still happens ahead of the close.

The comment above the conditions states that a failed or false result sends no message, so it has to be rewritten along with the behaviour. Existing listeners need no change, since the new type is one that they do not subscribe to; showing something to the user still takes a subscriber, probably in the landing view model. A test should drive the agree command with a mocked messenger through the three outcomes, checking that exactly one message is published each time, that its type is right, and that `IsDeclined` is true for the refusal and false for the failed call.

@@ -45,14 +45,22 @@
                     .WithOptions(ProxyOptions.EnabledLoadableProperty(this))
                     .Call<BooleanResponse>(_depositSerivce.Enroll);
 
-            // Subscribers are notified only when the call succeeded and the server answered true;
-            // a failed call or a false response sends no message.
+            // Every outcome sends exactly one message: the enrolled message only when the call
+            // succeeded and the server answered true, the not completed message otherwise.
             if (result.IsSuccess)
             {
                 if (result.Value.Response)
                 {
                     _messengerService.Publish(new DepositLandingViewModel.UserEnrolledMessage(this));
                 }
+                else
+                {
+                    _messengerService.Publish(new EnrollmentNotCompletedMessage(this, true));
+                }
+            }
+            else
+            {
+                _messengerService.Publish(new EnrollmentNotCompletedMessage(this, false));
             }
 
             // The close runs whatever the enrollment outcome, so the screen also closes after a
@@ -66,5 +74,26 @@
             DisclaimerText = disclaimerResponse.RdcEnrollment;
         }
         #endregion Methods
+
+        #region Messages
+
+        /// <summary>
+        /// Announces that the user agreed to the disclaimer but was not enrolled.
+        /// </summary>
+        public class EnrollmentNotCompletedMessage : MvxMessage
+        {
+            /// <summary>
+            /// True when the server answered and declined the enrollment, false when the call failed.
+            /// </summary>
+            public bool IsDeclined { get; }
+
+            public EnrollmentNotCompletedMessage(object sender, bool isDeclined)
+                : base(sender)
+            {
+                IsDeclined = isDeclined;
+            }
+        }
+
+        #endregion Messages
     }
 }
